When the per-user copy of the MCP executable differs from the machine copy but its write time is the same or later, provisioning always leaves it alone. After a rollback to an earlier machine build, or when the user copy was altered locally, a user stays on the wrong executable until someone deletes it by hand. Callers should be able to ask for the machine copy to win in that case too. The displaced executable must survive as a backup beside the new one, since it may be somebody's own build. Callers that do not ask must get exactly today's behaviour.

The decision sits in one check in EnsureUserCopy. If a user copy exists and its bytes match, the answer is UpToDate. If it differs and its write time is greater than or equal to the machine copy's, the answer is KeptNewerUserCopy and the method returns at once. Only a strictly older user copy gets as far as being replaced, and no argument lets a caller say otherwise.

That default is sensible, because a later write time can mean a developer has dropped a build in on purpose. But the write time says nothing about which file is right. A machine rolled back to an earlier build has an older executable than the one already provisioned, and a user copy that was modified or damaged in place carries a fresh time. In both cases the same answer comes back on every run, and the caller has no means to act on it short of deleting the file itself.

I want this to be opt-in per call, so I add an overload with a replaceNewer argument and let the one-argument form pass false. A static switch in the manner of UserDirOverride would also work, but it would affect every call in the process, whereas this is a choice for one particular repair. An overload rather than an optional parameter also keeps the existing signature intact for assemblies already built against it. The callers I know of pass only the machine directory and compare the result with Outcome values, so they carry on untouched.

Turning the time check off entirely when replaceNewer is set would be shorter, but then the method would forget that it is about to destroy something it normally protects. I keep the comparison and store its result in replacingNewer. Without permission it still leads to KeptNewerUserCopy. With permission it marks the run as one that needs a backup. An older user copy never sets it, so ordinary upgrades leave no extra file behind.

The backup belongs immediately before the existing user copy is deleted or renamed aside. It is a plain File.Copy to the same path plus BackupSuffix, overwriting an earlier backup so that only the latest one is held. If it throws, the deletion is never reached, the user copy stays where it is, and the exception ends in Outcome.Failed as the header promises. Refusing to replace without a backup is the safer failure. The suffix must not be one that RetireOld sweeps, or the backup would vanish on a later copy. It clears only names that begin with the executable's name plus .old or .new-, which is why I choose .bak.

Take a machine copy written on 1 March and a differing user copy written on 5 March. Today the call returns KeptNewerUserCopy and nothing changes. Afterwards the one-argument call gives the same, while passing true saves the 5 March file as solrivel-mcp.exe.bak, puts the machine copy in its place and returns Copied. If the user copy is instead from 20 February, both forms return Copied and no backup is written.

Equal write times with different bytes follow the 5 March path, because the comparison is greater than or equal. Matching bytes still return UpToDate before any time is read, so passing true repeatedly does not rewrite the file or overwrite a useful backup with an identical one. I reuse Copied instead of adding an Outcome value, since a machine copy in place is what the caller needs to know, and the public BackupSuffix lets it find the displaced file.

Tests should pin down four cases: a newer differing copy without the request is kept and no backup appears; the same copy with the request is replaced and the backup holds its old bytes; an older copy with the request is replaced without a backup; and a second requested run returns UpToDate with the backup unchanged. A differing pair with equal times is worth adding to guard the boundary.

@@ -1,6 +1,7 @@
 /*
  * Copies solrivel-mcp.exe from a machine directory into a per-user bin folder when the user copy
- * is missing, or differs and is older. The new copy goes to a uniquely named temporary file first
+ * is missing, or differs and is older. On request it also replaces a differing copy that is not
+ * older, keeping that one as a backup. The new copy goes to a uniquely named temporary file first
  * and is then moved into place, and leftover old and temporary files are cleared before each copy.
  * An exception anywhere ends in Outcome.Failed instead of propagating.
  */
@@ -17,6 +18,11 @@
         public const string ExeName = "solrivel-mcp.exe";
 
         /// <summary>
+        /// Added to the executable's name for the backup of a replaced copy that was not older.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// When set and non-empty, it replaces the AppData-based location.
         /// </summary>
         public static string UserDirOverride;
@@ -27,7 +33,18 @@
 
         public enum Outcome { NoMachineCopy, UpToDate, KeptNewerUserCopy, Copied, Failed }
 
-        public static Outcome EnsureUserCopy(string machineDir)
+        /// <summary>
+        /// Copies the machine executable when the user copy is missing, or differs and is older.
+        /// </summary>
+        public static Outcome EnsureUserCopy(string machineDir) =>
+            EnsureUserCopy(machineDir, replaceNewer: false);
+
+        /// <summary>
+        /// Does the same, and with replaceNewer set also replaces a differing user copy that is
+        /// not older than the machine copy. That copy is first saved next to the executable under
+        /// BackupSuffix, overwriting any earlier backup, and the result is Outcome.Copied.
+        /// </summary>
+        public static Outcome EnsureUserCopy(string machineDir, bool replaceNewer)
         {
             try
             {
@@ -37,11 +54,15 @@
 
                 string dst = System.IO.Path.Combine(UserDir, ExeName);
                 // An existing user copy is kept when its bytes match, or when it differs but its
-                // write time is not older than the machine copy's.
+                // write time is not older than the machine copy's and the caller did not ask for
+                // such a copy to be replaced.
+                bool replacingNewer = false;
                 if (System.IO.File.Exists(dst))
                 {
                     if (SameBytes(src, dst)) return Outcome.UpToDate;
-                    if (System.IO.File.GetLastWriteTimeUtc(dst) >= System.IO.File.GetLastWriteTimeUtc(src))
+                    replacingNewer =
+                        System.IO.File.GetLastWriteTimeUtc(dst) >= System.IO.File.GetLastWriteTimeUtc(src);
+                    if (replacingNewer && !replaceNewer)
                         return Outcome.KeptNewerUserCopy;
                 }
 
@@ -55,6 +76,10 @@
                 {
                     if (System.IO.File.Exists(dst))
                     {
+                        // A copy that is not older may be someone's own build, so it is backed up
+                        // first. If the backup fails, the exception leaves the user copy in place.
+                        if (replacingNewer)
+                            System.IO.File.Copy(dst, dst + BackupSuffix, overwrite: true);
                         // If the current copy cannot be deleted, it is renamed aside with a tick
                         // suffix so the new copy can still take its name; RetireOld removes that
                         // file on a later copy.
